The picture-in-picture window stays exactly where the program puts it: its own key handling recognises a single key combination, so someone whose view is covered by the picture cannot nudge it aside from the keyboard. Please let the user move it with Ctrl and the arrow keys, in small steps, without a step carrying it off the desktop. Ctrl+Home should bring it back to the placement the program last gave it, or to its opening placement if none was given. PositionTaille should report the new placement after such a move, so that the rest of the program sees where the window really is.

The form FRM_ConteneurPiP gets its placement from outside. Assigning PositionTaille stores the rectangle in m_PositionTaille and copies it to Bounds, and the Load handler applies it again if it is not empty. On the keyboard side, ProcessCmdKey tests for one message, 260 with a fixed LParam, and returns false for everything else. Nothing in that path changes the window's place, so a viewer who wants the picture ten pixels to the left has no key for it here.

The natural home for the feature is ProcessCmdKey, since it already sees keys before they are handed on. The existing test compares the raw LParam, and I do not want to copy that style. LParam also carries the repeat state and the scan code, so a held arrow key would stop matching after the first message. The keyData argument already holds the key together with its modifiers, so a switch on it covers both the first press and the repeats, and holding Ctrl+Right glides the window along. The old test stays first and untouched.

I choose Ctrl with the arrows, not the bare arrows. Bare arrows are the keys most likely to mean something else in a television program, and taking them here would swallow them. Ctrl+arrow combinations that this form receives will now be consumed, because the method returns true for them. It still has to be checked that no other part of the program listens for those same combinations on this window.

The subtle part is the stored rectangle. If a move only changed Bounds, the PositionTaille getter would keep returning the old m_PositionTaille, and anyone saving or reusing it would get a stale place. So a keyboard move has to write both. Going through the public setter would do that, but it would also erase the distinction I need for Ctrl+Home: the placement the program asked for versus the one the user has drifted to. I therefore keep a second rectangle that only the public setter and the Load handler write, and a small private method that updates the current placement without touching it.

The program creates the form with its parameterless constructor, and it may show it without ever assigning PositionTaille. In that case m_PositionTaille is empty, and Ctrl+Home would otherwise collapse the window to an empty rectangle. The Load handler already separates the two cases, so its missing else branch is the right spot to record the current Bounds as the place to return to. For the same reason the move starts from the form's actual Left, Top, Width and Height and not from m_PositionTaille, which may still be empty.

Take a window placed at (100, 100) with a size of 352 by 281. Today Ctrl+Right reaches the final return false, Bounds does not change and PositionTaille still says (100, 100). With the new handling the same key gives (110, 100) with the size unchanged, PositionTaille returns that rectangle, and a following Ctrl+Home returns the window to (100, 100).

A step must not push the window out of reach, so I limit the target to SystemInformation.VirtualScreen, the rectangle that encloses all monitors. Limiting to the current monitor would be tighter, but it would stop the user from carrying the picture over to a second display. On a single 1920 by 1080 desktop, a 352-wide window at x = 1565 would go to 1575; the limit is 1568, so it lands flush with the right edge. Taking the minimum first and the maximum last means a window wider than the desktop is held at the left edge.

Two consequences are worth accepting knowingly. If the program has placed the window partly outside the desktop, the first arrow press pulls it fully inside, even on the axis that was not pressed. And with monitors of different heights the enclosing rectangle has corners that no monitor shows; the opposite arrow or Ctrl+Home gets the window out of there. Ctrl+Home itself is not limited, because it restores precisely what the program asked for.

A test should pin down the four directions, the stop at each edge, and PositionTaille after a move. It should also cover Ctrl+Home both with and without an assigned placement, and check that a fresh assignment after some moves becomes the new place to return to. Other keys must still yield false. One manual check remains: with a picture playing, the control hosting it probably holds the focus, so it is worth confirming that the keys still reach this method then.

@@ -6,6 +6,16 @@
     public class FRM_ConteneurPiP : System.Windows.Forms.Form
     {
         private System.Drawing.Rectangle m_PositionTaille = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Placement restored by CTRL HOME. Keyboard moves do not change it.
+        /// </summary>
+        private System.Drawing.Rectangle m_PositionTailleReference = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Distance in pixels covered by one key press.
+        /// </summary>
+        private const int PAS_DEPLACEMENT = 10;
 
         /// <summary>
         /// Required designer variable.
@@ -34,7 +44,7 @@
         public System.Drawing.Rectangle PositionTaille
         {
             get { return m_PositionTaille; }
-            set { m_PositionTaille = value; Bounds = m_PositionTaille; }
+            set { m_PositionTaille = value; m_PositionTailleReference = value; Bounds = m_PositionTaille; }
         }
 
         #region Windows Form Designer generated code
@@ -64,9 +74,33 @@
             {
                 Bounds = m_PositionTaille;
             }
+            else
+            {
+                m_PositionTailleReference = Bounds;
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Move the window by the given offset, without leaving the desktop.
+        /// </summary>
+        private void Deplacer(int dx, int dy)
+        {
+            System.Drawing.Rectangle bureau = SystemInformation.VirtualScreen;
+            int x = Math.Max(bureau.Left, Math.Min(Left + dx, bureau.Right - Width));
+            int y = Math.Max(bureau.Top, Math.Min(Top + dy, bureau.Bottom - Height));
+            Placer(new System.Drawing.Rectangle(x, y, Width, Height));
+        }
+
+        /// <summary>
+        /// Apply a placement chosen by the user, keeping the reference one.
+        /// </summary>
+        private void Placer(System.Drawing.Rectangle placement)
+        {
+            m_PositionTaille = placement;
+            Bounds = m_PositionTaille;
+        }
 
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -75,6 +109,25 @@
                return true;
            }
 
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                    Deplacer(-PAS_DEPLACEMENT, 0);
+                    return true;
+                case Keys.Control | Keys.Right:
+                    Deplacer(PAS_DEPLACEMENT, 0);
+                    return true;
+                case Keys.Control | Keys.Up:
+                    Deplacer(0, -PAS_DEPLACEMENT);
+                    return true;
+                case Keys.Control | Keys.Down:
+                    Deplacer(0, PAS_DEPLACEMENT);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    Placer(m_PositionTailleReference);
+                    return true;
+            }
+
             return false;
         }
     }
